The help page choice and the decision whether to show the editor are both spelled out as branch chains that repeat the same assignment in every arm, which hides two very small rules. Make each rule readable at a glance, with the same help addresses and the same editor decision for every request.

Both pieces of code choose a single value from a condition, but they are written as if the branches did different work. The help address code tests the EditImage bit of ApplicationMode and then has two blocks that each append a page name to _helpUrl. The editor decision uses three blocks for one boolean: two set _showEditor to true for different reasons and the third sets it to false. A reader has to compare the arms to find that only the value differs, and a later condition could easily be put in the wrong arm.

I express each as one assignment. The help page becomes a conditional expression between EditImage.htm and ViewImage.htm. The editor decision becomes the mode test or the editImage test, joined with a short-circuiting or. That keeps the order the comment describes: the mode flag wins, and the request parameter is looked at only when the flag is absent. The null test also stays ahead of ToLower, so a missing parameter still gives false and does not throw.

The same bit test appears in both places, so I considered moving it into a shared member. For one short comparison used twice, that adds more text than it saves. Merging the two decisions would be wrong, because the comment on the help page says the editImage parameter has no effect there. I leave the two rules separate, and the existing comments still hold.

With the EditImage bit unset and editImage given as "TRUE", the present lines take the second arm and set _showEditor to true, while the help address ends in ViewImage.htm. The new lines give true and ViewImage.htm as well. With the bit unset and editImage given as "1", both versions give false. With the bit set and no parameter, both give true and EditImage.htm. A test should pin down these three combinations, plus the missing parameter with the bit unset, which must give false.

@@ -136,14 +136,7 @@
 					_helpUrl = HelpBaseUrl + "FunctionHelp/";
 					// Only the EditImage bit of ApplicationMode selects the edit help page; unlike
 					// ShowEditor, the editImage request parameter has no effect here.
-					if ( (ApplicationMode & ApplicationModes.EditImage) > 0 )
-					{
-						_helpUrl += "EditImage.htm";
-					}
-					else
-					{
-						_helpUrl += "ViewImage.htm";
-					}
+					_helpUrl += (ApplicationMode & ApplicationModes.EditImage) > 0 ? "EditImage.htm" : "ViewImage.htm";
 				}
 				return _helpUrl;
 			}
@@ -159,18 +152,8 @@
 					// The application mode flag wins. Otherwise the editImage parameter is
 					// compared after lowercasing, so "True" and "TRUE" both enable the editor, and
 					// any other value or no value disables it.
-					if ( (ApplicationMode & ApplicationModes.EditImage) > 0 )
-					{
-						_showEditor = true;
-					}
-					else if ( Request["editImage"] != null && Request["editImage"].ToLower().Equals("true")  )
-					{
-						_showEditor = true;
-					}
-					else
-					{
-						_showEditor = false;
-					}
+					_showEditor = (ApplicationMode & ApplicationModes.EditImage) > 0 ||
+						( Request["editImage"] != null && Request["editImage"].ToLower().Equals("true") );
 				}
 				return _showEditor;
 			}
